The custom speed editor misreports bad timing values. While someone types in an entry, the text counts as valid whatever it says, and an unusable value already there when the page opens raises no error. Zero and negative durations are never rejected, though no dot, dash or gap can last that long. Each timing value should be judged as soon as the page has it and again on every change, and only numbers above zero should pass. The two "is invalid" messages for dot/dash and for gaps should state that rule, so users know what to correct.

Each timing entry gets a plain NumericValidationBehavior whose IsNotValid is bound to a view-model flag such as CustomSpeedDotIsInvalid. Nothing on the behavior is configured, so the toolkit's defaults decide both when a value is checked and what counts as acceptable. Both defaults are wrong for this form, and the red labels inherit the mistake because they follow flags that derive from these ones.

The first default is timing. Out of the box the toolkit validates when the control loses focus, and while the control has focus it forces the state to valid. The entry's text, however, is bound two-way, so the view model receives what is typed straight away. For as long as the cursor is in the entry, the view model can hold nonsense next to a flag that says the value is fine. Flags like DotAndDashCustomSpeedValueIsInconsistentAndNotInvalid suggest that the view model combines the validity flags with the values, so a stale flag probably distorts those results too.

The same default explains the silence on opening. No check runs when the behavior is attached or when the binding fills the entry, so IsNotValid keeps its initial false, and that is what reaches the view model. The callers build this page around a view model they already hold, so whatever values it carries appear without being judged until the user visits an entry and leaves it again.

The second default is range. With no minimum set, any parsable number passes. If I enter "-5" for the dot and leave the entry, it parses, the flag goes false and no invalid-value message appears. "0" passes the same way. With the new settings both are below the minimum, so the flag becomes true on the keystroke that produces them. If I replace "5" with "abc", today the flag stays false until focus moves on; afterwards it turns true at the first letter. "1.5" passes before and after.

I set Flags to ValidateOnAttaching combined with ValidateOnValueChanging. The second covers typing and also the moment the binding puts a value into the entry. The first is still needed for a value that is missing altogether: the text then never changes, so no change would trigger a check. Leaving out ForceMakeValidWhenFocused matters as much as adding the other two, since it would otherwise keep overriding the result during typing. Adding ValidateOnUnfocusing would gain nothing, because the text has already been checked by then.

MinimumValue is inclusive, so a minimum of 0 would still admit zero. The obvious bound is double.Epsilon, but that constant can equate to zero on ARM hardware, which is what most phones run on. I use the smallest normal double, 2.2250738585072014E-308, which excludes zero without excluding any duration a person would type. I leave fractions alone, because whether the view-model properties accept them still has to be checked and this rule does not depend on it. An alternative would be to put the range rule in the view model, but validity already originates in the behavior here, and a second source for the same flag would let the two disagree.

The behavior now needs several settings with reasons attached, so I build it in a small helper beside AddSpeedEntry, and all five entries get the same rule from there. The messages have to change with it. "The dot or dash value is invalid." is little help to someone who has typed 0 and sees a perfectly good number, so that label and the gap label now state what is required. Their bindings stay as they are, and so do the messages about the dash being longer and the gaps growing.

Live checking has a visible cost: typing "0.5" passes through "0", so the error shows briefly before the last digit clears it, and emptying an entry to retype it does the same. I accept that, because the message is true at each of those moments and the alternative is the false all-clear we have now. A view model that starts with empty values will also show errors immediately, which is correct but new.

A test should bind the page to a view model and read the flags without moving focus. It should pin that "-5", "0", an empty value and "abc" set the entry's flag, that "1" clears it, and that a bad value present before the page is built is flagged once the page is bound. One case should give the entry focus first and then change the text, since that is exactly where the default behavior hides the error.

@@ -1,7 +1,9 @@
 /*
  * Builds the custom speed editor form in code. Each timing value gets a caption and a numeric
- * entry whose text is bound to a view-model property. Red error labels show only while their bound
- * flag is true. Binding paths are property names resolved against the page's BindingContext.
+ * entry whose text is bound to a view-model property. An entry counts as invalid unless it holds a
+ * number above zero; this is checked from the start and again on every change of its text. Red
+ * error labels show only while their bound flag is true. Binding paths are property names resolved
+ * against the page's BindingContext.
  */
 using MorseCode.ViewModels;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -13,6 +15,16 @@
 {
     public partial class CustomSpeedEditorPage : ContentPage
     {
+        // Attaching covers a value that is missing from the start, value changing covers the rest.
+        // The toolkit's default waits until the entry loses focus and calls any text valid while
+        // the entry has focus, which would hide errors during typing.
+        private const ValidationFlags DurationValidationFlags =
+            ValidationFlags.ValidateOnAttaching | ValidationFlags.ValidateOnValueChanging;
+
+        // The behavior's minimum is inclusive, so shutting out zero takes a bound just above it.
+        // This is the smallest normal double; double.Epsilon can equate to zero on ARM devices.
+        private const double MinimumDuration = 2.2250738585072014E-308;
+
         public CustomSpeedEditorPage()
         {
             InitializeComponent();
@@ -28,7 +40,7 @@
             AddSpeedEntry(layout, "Dash",
                 nameof(CustomSpeedEditorViewModel.CustomSpeedDash),
                 nameof(CustomSpeedEditorViewModel.CustomSpeedDashIsInvalid));
-            AddErrorLabel(layout, "The dot or dash value is invalid.",
+            AddErrorLabel(layout, "The dot and the dash must be numbers above zero.",
                 nameof(CustomSpeedEditorViewModel.DotOrDashCustomSpeedValueIsInvalid));
             AddErrorLabel(layout, "The dash must be longer than the dot.",
                 nameof(CustomSpeedEditorViewModel.DotAndDashCustomSpeedValueIsInconsistentAndNotInvalid));
@@ -42,7 +54,7 @@
             AddSpeedEntry(layout, "Gap between words",
                 nameof(CustomSpeedEditorViewModel.CustomSpeedWordsSeparator),
                 nameof(CustomSpeedEditorViewModel.CustomSpeedWordsSeparatorIsInvalid));
-            AddErrorLabel(layout, "A gap value is invalid.",
+            AddErrorLabel(layout, "Every gap must be a number above zero.",
                 nameof(CustomSpeedEditorViewModel.GapsCustomSpeedValueIsInvalid));
             AddErrorLabel(layout, "The gaps must grow from symbols to letters to words.",
                 nameof(CustomSpeedEditorViewModel.GapsCustomSpeedValueIsInconsistentAndNotInvalid));
@@ -57,14 +69,26 @@
         {
             layout.Children.Add(new Label { Text = caption });
 
-            var validation = new NumericValidationBehavior();
-            validation.SetBinding(ValidationBehavior.IsNotValidProperty, isInvalidPath);
+            var validation = CreateDurationValidation(isInvalidPath);
 
             var entry = new Entry { Keyboard = Keyboard.Numeric };
             // TwoWay, so typed text reaches the view model and its changes refill the entry.
             entry.SetBinding(Entry.TextProperty, valuePath, BindingMode.TwoWay);
             entry.Behaviors.Add(validation);
             layout.Children.Add(entry);
+        }
+
+        private static NumericValidationBehavior CreateDurationValidation(string isInvalidPath)
+        {
+            var validation = new NumericValidationBehavior
+            {
+                Flags = DurationValidationFlags,
+                MinimumValue = MinimumDuration
+            };
+            // The behavior reports to the view model, which derives the error label flags from it.
+            validation.SetBinding(ValidationBehavior.IsNotValidProperty, isInvalidPath);
+
+            return validation;
         }
 
         private static void AddErrorLabel(StackLayout layout, string text, string isVisiblePath)
